The spin item on the tool strip can be configured in detail (range, increment, digits, validation), and it announces when its number changes. Yet it offers no way to read or set that number, to step it as the buttons do, or to make the text field non-editable. Code that uses it, such as the device window's interval spin, has to reach through the nested up-down for all of this. The item should work as a numeric input on its own. It should expose the current value, read-only and arrow-key options, and stepping. Subclasses should be able to hook the value-changed notification.

The item is almost entirely a pass-through. Every public property except Spin forwards to either the title label, the unit label, or the CustomNumericUpDown inside SpinControl. The only behaviour of its own is relaying the up-down's ValueChanged, with the ToolStripSpin as sender. The item itself holds no state, and that is a good design: there is one source of truth for every setting.

The odd gap is the number itself. The item raises ValueChanged but has no Value, so a handler that receives the ToolStripSpin as sender cannot ask it what the new value is. It has to go through the NumericUpDown property, which is marked Browsable(false) and is meant as an escape hatch. The interval spin in the device window is configured entirely through the item (AllowMinus, DecimalDigits, Increment, Maximum, Minimum, ValidateAction). Anything that reads the interval back therefore has to switch to the nested control. The Text override exposes the up-down's text, but that is a string in whatever format DecimalDigits and DecimalPlace produce. It is not the number.

So the first piece is a decimal Value that reads and writes the up-down's own Value. I keep it stateless like everything else. I could cache the value in the item and push it down, but then Value and Text could disagree whenever the user types. The up-down already owns the value and keeps its text in step with it. Reading it straight through also means that any pending typed text is handled however the up-down handles it when Value is read. With a plain NumericUpDown base, that probably means the edit text is validated first.

For the setter I follow the rule the file already states for Maximum and DecimalDigits: values pass through unchanged and the wrapper does no range check. I considered clamping to Minimum and Maximum in the wrapper, since the device window uses ValidateRangeAction.Clamp. But ValidateAction governs user input, and a silent clamp in the wrapper would make a programmatic set behave differently from the same set on NumericUpDown directly. For example, with the recorded defaults of 99999 and -99999, setting Value to 100000 goes to the up-down and fails or succeeds exactly as it would today through NumericUpDown.Value. The wrapper adds nothing on top.

For the designer I give Value a DefaultValue of decimal 0. Like every other DefaultValue in the file, this only decides serialization and reset. The starting value is whatever the up-down begins with, and I say so in the same terms the AllowClipboard comment uses. The category is "データ", next to Maximum, Minimum and Increment.

Two editing options belong with the value: ReadOnly and InterceptArrowKeys. Both live on the up-down's base class. ReadOnly is the one I care about most, because Enabled is already overridden to go to the up-down and is the only way today to stop typing. Disabling greys out the whole field and also blocks the buttons. ReadOnly only blocks typing into the text field, while the buttons, the arrow keys and programmatic Value still change the number. A toolbar that wants "adjust only with the arrows" needs exactly that. InterceptArrowKeys decides whether the up and down arrows step the value while the field has focus. I put both in the "動作" category next to AllowMinus, with DefaultValue false and true, matching the framework defaults.

I considered also forwarding ThousandsSeparator and Hexadecimal. CustomNumericUpDown formats its own text from DecimalDigits, DecimalPlace and DecimalPlaceFormat, and it is probably not safe to assume it honours those base options. So I leave them out rather than expose settings that might do nothing.

The second piece is stepping. Code that wants to nudge the value, for a keyboard shortcut or another button on the strip, currently has to call NumericUpDown.UpButton() or DownButton(). I add StepUp and StepDown on the item, and they call those same methods on the up-down. That keeps the exact semantics of a button click: the step is Increment, any text still being typed is taken into account, and the up-down limits the result to its range. With Increment at its default of 1 and Value at 5, StepUp gives 6 and raises ValueChanged with the ToolStripSpin as sender. With Value already at Maximum (99999 by default), StepUp leaves it at 99999. I name them StepUp and StepDown rather than UpButton and DownButton because on a tool strip item a method called UpButton reads like a property returning a button.

The third piece is the event. Today NumericUpDown_ValueChanged raises the event directly, so a class deriving from ToolStripSpin cannot react to value changes without subscribing to its own event. I add a protected virtual OnValueChanged(EventArgs e) that does the Raise, and the relay handler calls it. This is the standard pattern for framework controls, and ToolStripItem follows it throughout. The sender stays this and the arguments stay the original e, so existing subscribers see exactly what they see now.

Subscription itself does not change. OnSubscribeControlEvents and OnUnsubscribeControlEvents still attach and detach NumericUpDown_ValueChanged through this.NumericUpDown. Only the body of the handler changes.

Some comments become false and need mending. The header says the one piece of behaviour is relaying ValueChanged, which is no longer true once stepping exists. It should say the item also exposes the value and stepping, still without holding state. The event's doc comment should say it is raised through OnValueChanged. The comment on the NumericUpDown property explains why it is hidden. I add that the value and editing options are now on the item, so callers need the nested control only for what the item does not forward. All other properties, their defaults and the Text and Enabled overrides stay as they are.

There is one edge case I cannot settle from this file alone: exponent input. When AllowExponent is true, the up-down uses ExponentMaximum and ExponentMinimum, which are doubles, and it may keep the entered number somewhere other than the decimal Value. Value simply reports what the up-down's Value reports, and that still has to be checked for exponent mode. I do not add a double-typed accessor here, because that would mean guessing at CustomNumericUpDown's internals.

A test should pin down several things. Setting Value on the item is visible through NumericUpDown.Value and the reverse. Setting Value to a new number raises ValueChanged once with the ToolStripSpin as sender, and setting the same number again does not raise it, following the up-down's rule. StepUp from 5 with Increment 1 yields 6. StepUp at Maximum stays at Maximum. A subclass overriding OnValueChanged sees the call before subscribers do. ReadOnly true leaves Enabled true and still lets StepUp change the value. An out-of-range Value set behaves the same as setting it on NumericUpDown directly.

@@ -2,9 +2,11 @@
  * Puts a numeric up-down with a title label and a unit label onto a ToolStrip by hosting a
  * SpinControl in a ToolStripControlHost. Nearly every property is a pass-through. Title and Unit
  * settings go to the two labels inside SpinControl, and the numeric settings go to its
- * CustomNumericUpDown, so the host holds no state of its own. The one piece of behaviour is
- * relaying the up-down's ValueChanged. The hosting base subscribes it and republishes it as this
- * item's ValueChanged, with the ToolStripSpin as sender.
+ * CustomNumericUpDown, so the host holds no state of its own. The current value, the read-only
+ * and arrow-key options, and button-style stepping are exposed directly on the item, all of them
+ * acting on the up-down itself. The item also relays the up-down's ValueChanged. The hosting base
+ * subscribes it and republishes it through OnValueChanged as this item's ValueChanged, with the
+ * ToolStripSpin as sender.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -201,6 +203,46 @@
 		}
 
 		/// <summary>
+		/// テキスト ボックスでの入力を禁止するかどうかを示す値を取得または設定します。
+		/// </summary>
+		/// <value>入力を禁止する場合は <c>true</c>。それ以外の場合は <c>false</c>。</value>
+		[System.ComponentModel.Category("動作")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("テキスト ボックスでの入力を禁止するかどうかを示します。ボタンおよび Value プロパティによる変更は禁止されません。")]
+		public bool ReadOnly
+		{
+			// Unlike Enabled, this keeps the item active. Only typing into the text field is
+			// blocked, while the buttons, the arrow keys and Value still change the number.
+			get
+			{
+				return this.Spin.UpDownControl.ReadOnly;
+			}
+			set
+			{
+				this.Spin.UpDownControl.ReadOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// 上方向キーおよび下方向キーで値を増減するかどうかを示す値を取得または設定します。
+		/// </summary>
+		/// <value>方向キーで値を増減する場合は <c>true</c>。それ以外の場合は <c>false</c>。</value>
+		[System.ComponentModel.Category("動作")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("上方向キーおよび下方向キーで値を増減するかどうかを示します。")]
+		public bool InterceptArrowKeys
+		{
+			get
+			{
+				return this.Spin.UpDownControl.InterceptArrowKeys;
+			}
+			set
+			{
+				this.Spin.UpDownControl.InterceptArrowKeys = value;
+			}
+		}
+
+		/// <summary>
 		/// 整数部の桁数を取得または設定します。
 		/// </summary>
 		/// <value>整数部の桁数</value>
@@ -388,6 +430,33 @@
 		}
 
 		/// <summary>
+		/// 数値のアップ ダウンコントロールに割り当てられた値を取得または設定します。
+		/// </summary>
+		/// <value>数値のアップ ダウンコントロールの値。</value>
+		/// <remarks>
+		/// 値は範囲の確認を行わずにそのまま渡されます。Minimum から Maximum の範囲外の値の扱いはアップ ダウンコントロールに従います。
+		/// </remarks>
+		[System.ComponentModel.Category("データ")]
+		[System.ComponentModel.DefaultValue(typeof(decimal), "0")]
+		[System.ComponentModel.Description("数値のアップ ダウンコントロールに割り当てられた値を示します。")]
+		public decimal Value
+		{
+			// Reads and writes the up-down's own Value, so the number lives only in the up-down
+			// and stays in step with Text. As with the other DefaultValue attributes, the actual
+			// starting value is whatever CustomNumericUpDown begins with.
+			get
+			{
+				return this.Spin.UpDownControl.Value;
+			}
+			set
+			{
+				// Forwarded unchanged like Maximum and Minimum. A value outside the range is left
+				// for the up-down to reject, exactly as when it is set on NumericUpDown directly.
+				this.Spin.UpDownControl.Value = value;
+			}
+		}
+
+		/// <summary>
 		/// Overrides the item's Enabled so that both reads and writes go to the inner up-down. The
 		/// getter therefore reports the up-down's state, and the labels' state is not consulted.
 		/// </summary>
@@ -411,6 +480,8 @@
 		{
 			// Returns the same instance as Spin.UpDownControl. It is hidden from the property grid
 			// so that the designer does not show the nested control's properties a second time.
+			// The value, the editing options and stepping are available on the item itself, so
+			// this is needed only for settings the item does not forward.
 			get { return this.Spin.UpDownControl; }
 		}
 
@@ -431,8 +502,8 @@
 		#region イベント
 
 		/// <summary>
-		/// Relayed from the up-down's ValueChanged by NumericUpDown_ValueChanged, so handlers
-		/// receive this item rather than the inner control as sender.
+		/// Relayed from the up-down's ValueChanged by NumericUpDown_ValueChanged through
+		/// OnValueChanged, so handlers receive this item rather than the inner control as sender.
 		/// </summary>
 		[System.ComponentModel.Category("プロパティ変更")]
 		public event EventHandler ValueChanged;
@@ -459,6 +530,40 @@
 		{
 		}
 
+
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 上ボタンをクリックした場合と同様に、値を Increment だけ増やします。
+		/// </summary>
+		public void StepUp()
+		{
+			// Does what a click on the up-down's up button does, so the step size, the handling
+			// of text still being typed and the limit at Maximum are all the up-down's own.
+			this.NumericUpDown.UpButton();
+		}
+
+		/// <summary>
+		/// 下ボタンをクリックした場合と同様に、値を Increment だけ減らします。
+		/// </summary>
+		public void StepDown()
+		{
+			// Mirror of StepUp, stopping at Minimum as the down button does.
+			this.NumericUpDown.DownButton();
+		}
+
+		/// <summary>
+		/// ValueChanged イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベントデータを格納している EventArgs。</param>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			// Derived items can override this to react before subscribers are notified. The
+			// sender is always this item.
+			this.ValueChanged.Raise(this, e);
+		}
 
 		#endregion
 
@@ -483,9 +588,9 @@
 
 		private void NumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			// Replaces the sender with this item and passes the original event arguments on
-			// unchanged.
-			this.ValueChanged.Raise(this, e);
+			// Hands the original event arguments on unchanged. OnValueChanged replaces the sender
+			// with this item.
+			this.OnValueChanged(e);
 		}
 	}
 }
